The farm level can lag behind what the player has earned. A farm level check gains one level at most, so a farm whose facility total and formula count already meet several thresholds waits for another building event before it moves again. A formula unlocked on its own updates the displayed count but never triggers the check.

Every earned level should arrive at once, with each level's rewards. Other code should be able to read how close the farm is to its next level, and be told about levels gained and progress refreshed. Thresholds and reward amounts stay as they are.

I start from the farm level check, `CalculateCurrentFarmCanLevelUp`. It reads the current level, pushes the facility total to the view and the SDK, returns if the farm is at max level, reads a single row at `currentLevel - 1`, and calls `LevelUp()` once if both thresholds hold. Nothing looks at the following row afterwards. The comment there says so plainly: at most one level is gained per call.

That is fine while the player's numbers creep past one threshold at a time. It is wrong when they jump. Take a farm at level 1 with made-up rows whose `facRate` is 10, 20 and 40 and whose `foodRate` is 1, 2 and 5. With a facility total of 25 and 2 formulas, the check compares against row 0, passes, and leaves the farm at level 2. Row 1 asks for 20 and 2, which the player already has, yet the farm stays at 2 until something else triggers a check.

With a repeated check, the same input goes from 1 to 2 on row 0, then from 2 to 3 on row 1, then stops, because row 2 wants a total of 40. The player ends at level 3 with the rewards of rows 0 and 1. An input that meets only row 0 still gains one level, and an input that meets none gains nothing.

The second lag is in `TryUnlockFormula`. It unlocks the formula, refreshes the count on the view, and its own comment notes that the count feeds the farm level check. But the check itself is left to the caller, `OnBuildingConstructOver`. The method is public, so any direct caller raises the count without the level following. With a facility total of 12 and the first formula just unlocked, a direct call today shows a count of 1 and keeps level 1; afterwards it should reach level 2.

Simply adding the check to the end of `TryUnlockFormula` would make `OnBuildingConstructOver` run it twice, sending the facility total to the SDK twice for one finished building. So I split the unlocking into a private `UnlockFormula` that returns whether the building's product is a final one. The public method runs the check when that is true, and `OnBuildingConstructOver` uses the private one followed by its single existing check. The order matters there: the formula still has to be counted before the level is judged.

For the levelling itself I considered jumping straight to the highest level reached and granting everything in one go. The code argues against it. Rewards come from the row of the level being left, and both the SDK report and `OnFarmLevelUp` take the level just reached. Climbing one step at a time keeps each of those exactly as a single level up does them. The view therefore gets one `OnFarmLevelUp` call per level; if it opens a panel, several may follow each other, which still has to be checked in the game. Passing only the last level would probably hide the rewards of the levels in between, so I prefer the repeated call.

The body of `LevelUp()` moves into a private `RaiseFarmLevel`, which also notes the level and rewards in a result object. The public `LevelUp()` keeps its signature and still raises exactly one level without looking at thresholds, since that is what a direct caller gets today. The difference is that it now announces the gain as well.

The third part is visibility. According to the header, coin changes and formula upgrades raise events, but a farm level change raises none, and nothing here tells other code which of the two thresholds is holding the farm back. I add `GetFarmLevelProgress()` for reading that state on demand, `FarmLevelUpEvent` for gains and `FarmLevelProgressEvent` for every check or level up.

I want the progress and the rule to come from the same comparison, otherwise a bar could claim the farm is ready while the check disagrees. So the loop asks the same progress value that outside code reads: `IsNextLevelReached` is true only below max level and when both `>=` comparisons hold. The ratios are for display only and are clamped to the range 0 to 1. In the first example, the farm at level 3 reports 25 of 40 as 0.625 for facilities and 2 of 5 as 0.4 for formulas.

Two edge cases need care in the ratio. A threshold of zero would make the division meaningless, so a requirement of zero or less counts as fully met, which agrees with the `>=` comparison for any count that is not negative. At max level there is no next row to aim for, so progress returns before reading one, with both ratios at 1 and `IsNextLevelReached` false. I also compare the level to the maximum with `>=` rather than equality: a level somehow above the maximum then stops instead of reading a row past it.

The loop ends because each pass raises the level by one, assuming the model's `LevelUp` does what its name says, and the max level check caps it. The facility total is read once before the loop. Raising a level unlocks buildings and grants construct quantities rather than placing anything, so the total should not move between passes. The formula count is read fresh on every pass anyway.

Rewards in the result are merged by building code. If rows 0 and 1 both grant the same building, with 1 and 2 units, the listener sees one entry of 3. The model is still updated per row through `UnlockBuilding` and `AddFacilityConstructQuantity`, so only the summary is merged. Entries keep the order in which each building is first granted.

The events go out after the climb is finished, so a listener never sees a half-applied gain. The progress is built at the moment of raising, which means that a level-up listener that changes the farm does not leave the progress listeners with stale numbers. A check that gains nothing raises only the progress event, because the facility total may still have moved.

A test should pin down the two-level climb with both rows' rewards and a single level-up event from 1 to 3, the stop at max level, a direct `TryUnlockFormula` lifting a farm that lacked only the formula, and a check that falls short on one threshold leaving the level alone. A farm saved while lagging catches up at its next check; I do not force one at startup, since other systems may not be ready then.

@@ -1,10 +1,12 @@
 /*
  * Applies player-level changes by updating PlayerModel, then refreshing PlayerView or UI, and
  * reporting to SDKManager. It covers coins, crystals, farm level, unlocked buildings and formulas,
- * store-house stock and per-building production records. Building construction or upgrades lead to
- * a farm level check, and each level gained unlocks buildings and grants construct quantities from
- * the level table. Coin changes raise OnCoinUpdateEvent after the new balance is shown, and
- * formula upgrades raise FormulaUpgradeEvent.
+ * store-house stock and per-building production records. Building construction, building upgrades
+ * and formula unlocks lead to a farm level check, which gains every level whose thresholds are
+ * already met. Each level gained unlocks buildings and grants construct quantities from the level
+ * table. Coin changes raise OnCoinUpdateEvent after the new balance is shown, formula upgrades
+ * raise FormulaUpgradeEvent, farm levels gained raise FarmLevelUpEvent, and each farm level check
+ * or level up raises FarmLevelProgressEvent.
  */
 using Framework;
 using Framework.Config;
@@ -21,6 +23,92 @@
     private PlayerView _playerView;
     public override SystemFlag SystemFlag => SystemFlag.Player;
 
+    /// <summary>
+    /// 距离下一农场等级的进度
+    /// </summary>
+    public struct FarmLevelProgress
+    {
+        public int CurrentLevel { get; }
+        public bool IsMaxLevel { get; }
+        public int FacilityPoint { get; }
+        public bool IsFacilityReached { get; }
+        public bool IsFormulaReached { get; }
+        // The ratios run from 0 to 1 and are meant for display; the flags above decide the level.
+        public float FacilityRatio { get; }
+        public float FormulaRatio { get; }
+
+        /// <summary>
+        /// 是否已满足升到下一级的全部条件
+        /// </summary>
+        public bool IsNextLevelReached => !IsMaxLevel && IsFacilityReached && IsFormulaReached;
+
+        public FarmLevelProgress(int currentLevel, bool isMaxLevel, int facilityPoint,
+            bool isFacilityReached, bool isFormulaReached, float facilityRatio, float formulaRatio)
+        {
+            CurrentLevel = currentLevel;
+            IsMaxLevel = isMaxLevel;
+            FacilityPoint = facilityPoint;
+            IsFacilityReached = isFacilityReached;
+            IsFormulaReached = isFormulaReached;
+            FacilityRatio = facilityRatio;
+            FormulaRatio = formulaRatio;
+        }
+    }
+
+    /// <summary>
+    /// 农场升级奖励（设备及其可建造次数）
+    /// </summary>
+    public struct FarmLevelReward
+    {
+        public string BuildingCode { get; }
+        public int Amount { get; }
+
+        public FarmLevelReward(string buildingCode, int amount)
+        {
+            BuildingCode = buildingCode;
+            Amount = amount;
+        }
+    }
+
+    /// <summary>
+    /// 一次农场升级的结果（可能连升多级）
+    /// </summary>
+    public class FarmLevelUpResult
+    {
+        private readonly List<FarmLevelReward> _rewards = new List<FarmLevelReward>();
+
+        public int PreviousLevel { get; }
+        public int CurrentLevel { get; private set; }
+        public int GainedLevels => CurrentLevel - PreviousLevel;
+        public IReadOnlyList<FarmLevelReward> Rewards => _rewards;
+
+        public FarmLevelUpResult(int startLevel)
+        {
+            PreviousLevel = startLevel;
+            CurrentLevel = startLevel;
+        }
+
+        internal void SetCurrentLevel(int level)
+        {
+            CurrentLevel = level;
+        }
+
+        internal void AddReward(string buildingCode, int amount)
+        {
+            // A building granted by several levels is kept as one entry with the summed amount, at
+            // the position where it was first granted.
+            for (int i = 0; i < _rewards.Count; i++)
+            {
+                if (_rewards[i].BuildingCode == buildingCode)
+                {
+                    _rewards[i] = new FarmLevelReward(buildingCode, _rewards[i].Amount + amount);
+                    return;
+                }
+            }
+            _rewards.Add(new FarmLevelReward(buildingCode, amount));
+        }
+    }
+
     public PlayerSystem()
     {
         _playerModel = new PlayerModel();
@@ -51,33 +139,91 @@
     /// </summary>
     private void CalculateCurrentFarmCanLevelUp()
     {
-        // The facility total is pushed to the view and SDK even when the farm is already at max
-        // level and the check stops early.
-        int currentLevel = _playerModel.CurrentLevel;
+        // The facility total is pushed to the view and SDK once per check, even when the farm is
+        // already at max level and nothing can be gained.
         int facilitySum = _playerModel.GetPlayerFacilityPointSummary();
         _playerView.UpdateFacilityPoint(facilitySum);
         SDKManager.Instance.SetRabbitFacRate(facilitySum);
+
+        // Every level whose thresholds are already met is gained here, one at a time from the
+        // lowest, so that no level's rewards are skipped.
+        FarmLevelUpResult result = new FarmLevelUpResult(_playerModel.CurrentLevel);
+        while (BuildFarmLevelProgress(facilitySum).IsNextLevelReached)
+        {
+            RaiseFarmLevel(result);
+        }
+        NotifyFarmLevelChange(result);
+    }
+    /// <summary>
+    /// 获取距离下一农场等级的进度
+    /// </summary>
+    public FarmLevelProgress GetFarmLevelProgress()
+    {
+        return BuildFarmLevelProgress(_playerModel.GetPlayerFacilityPointSummary());
+    }
+    /// <summary>
+    /// 根据设备总评分计算当前等级的升级进度
+    /// </summary>
+    /// <param name="facilitySum"></param>
+    private FarmLevelProgress BuildFarmLevelProgress(int facilitySum)
+    {
+        int currentLevel = _playerModel.CurrentLevel;
         //已满级
-        if (DataManager.Instance.GetFarmMaxLevel() == currentLevel)
-            return;
+        if (currentLevel >= DataManager.Instance.GetFarmMaxLevel())
+            return new FarmLevelProgress(currentLevel, true, facilitySum, true, true, 1f, 1f);
 
         // Level rows are read at currentLevel - 1, so level 1 uses row 0.
         FarmLevel level = DataManager.Instance.GetFarmLevel(currentLevel - 1);
 
-        if (facilitySum >= level.facRate)
-        {
-            // Both the facility total and the unlocked formula count must reach the row's
-            // thresholds. At most one level is gained per call.
-            if (_playerModel.GetFormulaAmount() >= level.foodRate)
-            {
-                LevelUp();
-            }
-        }
+        // Both the facility total and the unlocked formula count must reach the row's thresholds.
+        return new FarmLevelProgress(
+            currentLevel,
+            false,
+            facilitySum,
+            facilitySum >= level.facRate,
+            _playerModel.GetFormulaAmount() >= level.foodRate,
+            CalculateRequirementRatio(facilitySum, level.facRate),
+            CalculateRequirementRatio(_playerModel.GetFormulaAmount(), level.foodRate));
+    }
+    /// <summary>
+    /// 计算单项升级条件的完成比例
+    /// </summary>
+    private static float CalculateRequirementRatio(double current, double required)
+    {
+        // A row that asks for nothing counts as fully met.
+        if (required <= 0)
+            return 1f;
+
+        return Mathf.Clamp01((float)(current / required));
+    }
+    /// <summary>
+    /// 通知农场等级及进度变化
+    /// </summary>
+    private void NotifyFarmLevelChange(FarmLevelUpResult result)
+    {
+        // Listeners are told only after all levels and rewards have been applied.
+        if (result.GainedLevels > 0)
+        {
+            FarmLevelUpEvent?.Invoke(result);
+        }
+        // The progress is built here, so it includes anything a level up listener has changed.
+        FarmLevelProgressEvent?.Invoke(GetFarmLevelProgress());
     }
     /// <summary>
     /// 农场等级增加
     /// </summary>
     public void LevelUp()
+    {
+        // A direct call raises exactly one level and does not look at the thresholds.
+        FarmLevelUpResult result = new FarmLevelUpResult(_playerModel.CurrentLevel);
+        RaiseFarmLevel(result);
+        NotifyFarmLevelChange(result);
+    }
+    /// <summary>
+    /// 提升一级并发放该级奖励，结果记录到result中
+    /// </summary>
+    /// <param name="result"></param>
+    private void RaiseFarmLevel(FarmLevelUpResult result)
     {
         // The row is read before the level goes up, so rewards come from the level being left:
         // going from 3 to 4 applies row 2.
@@ -93,8 +239,11 @@
             {
                 UnlockBuilding(farmLevel.rewardType[i]);
                 AddFacilityConstructQuantity(farmLevel.rewardType[i], farmLevel.rewardNumber[i]);
+                result.AddReward(farmLevel.rewardType[i], farmLevel.rewardNumber[i]);
             }
         }
+        result.SetCurrentLevel(_playerModel.CurrentLevel);
+        // The view is told about every single level, also when several are gained in one check.
         _playerView.OnFarmLevelUp(_playerModel.CurrentLevel);
     }
     /// <summary>
@@ -275,7 +424,8 @@
     public void OnBuildingConstructOver(string buildingCode)
     {
         // The formula is unlocked first, so the level check counts this building's formula.
-        TryUnlockFormula(buildingCode);
+        // UnlockFormula runs no check of its own, which keeps it to one check per building.
+        UnlockFormula(buildingCode);
         CalculateCurrentFarmCanLevelUp();
     }
     /// <summary>
@@ -355,6 +505,19 @@
     /// </summary>
     public void TryUnlockFormula(string buildingCode)
     {
+        // The formula count is one of the farm level thresholds, so the level is checked again.
+        if (UnlockFormula(buildingCode))
+        {
+            CalculateCurrentFarmCanLevelUp();
+        }
+    }
+    /// <summary>
+    /// 解锁配方，不检测农场等级
+    /// </summary>
+    /// <param name="buildingCode"></param>
+    /// <returns>该设备的产品是否为最终产品</returns>
+    private bool UnlockFormula(string buildingCode)
+    {
         BuildingData buildingData = DataManager.Instance.GetBuildingData(buildingCode);
 
         // A formula is unlocked only when the building makes a product and that product counts as
@@ -369,8 +532,10 @@
 
                 // The formula count shown is refreshed because it also feeds the farm level check.
                 _playerView.UpdateFormulaAmount(_playerModel.GetFormulaAmount());
+                return true;
             }
         }
+        return false;
     }
 
     /// <summary>
@@ -405,4 +570,12 @@
     /// 金币增加事件（有增加货币动效的金币增加）
     /// </summary>
     public event Action OnCoinUpdateEvent;
+    /// <summary>
+    /// 农场升级事件（连升多级时只触发一次，包含合并后的奖励）
+    /// </summary>
+    public event Action<FarmLevelUpResult> FarmLevelUpEvent;
+    /// <summary>
+    /// 农场升级进度刷新事件（每次检测或升级后触发，未升级时也会触发）
+    /// </summary>
+    public event Action<FarmLevelProgress> FarmLevelProgressEvent;
 }
